Tags in an ExTag always show in the order they were added. A caller who wants them by name, or any other rule, has to work out an insert position for every new tag, and has no call for rearranging tags already there. Let a caller give the tag collection an ordering rule. Present and later tags should follow it, in the collection and on screen alike, with a way to apply it again when tag data changes. While a rule is set, a requested insert position is ignored. Without one, everything behaves as it does today.

The collection keeps two sequences, the private `_list` and the owner's `Controls`, and its value lies in keeping them matched. Today the position of a tag is decided once, on arrival. `Add` appends to the list and moves the control to `Count - 2`, so one control stays behind it. `Insert` takes an index from the caller and puts the control before the one belonging to the next item. Neither offers any notion of an order that the collection itself maintains.

That leaves a caller who wants ordered tags with awkward work. They can search for the right index before every `Insert`, repeating the comparison wherever tags are created. `ExTag` itself builds tags with `Tags.Add(new ExTagItem { TagObject = tag })`, so tags that arrive that way land last whatever the caller would prefer. The rule belongs inside the collection, where both ways in can respect it.

I make the rule an `IComparer<ExTagItem>` held in a settable `Comparer` property, null by default. A boolean "sorted" switch would be smaller, but it would force this class to decide which piece of the tag's data counts as its sort key. The collection does not need that knowledge, and the caller has it. `ExTag` exposes `Tags` publicly, so the property is reachable without any change to the control, and because `TagObject` is set in the initializer, the comparer can already read it when `Add` runs.

The most direct alternative is a one-off sort method taking a comparison. I reject it as the whole answer because the next `Add` would append again and spoil the order, and each caller would have to remember to sort afterwards. Reapplying is still useful, since a comparer may look at data that changes while the tag is present, so a parameterless `Sort` repeats the rule in force and does nothing when there is none.

Both ways in then differ only in how they choose an index. `Add` means the end of the list and `Insert` means the caller's index, unless a comparer is set, in which case both ask for the ordered position. The remaining steps are the ones `Insert` already performs: wire `RemoveClick`, insert in the list, add the control, move it, call `OnAddedTag`. I put them in one private `AddAt`. With index `_list.Count` there is no next item, so the control goes to `Count - 2`, which is exactly what `Add` does now.

Take an owner whose `Controls` holds a single trailing box, and add tags named pear, apple and mango. Under the present lines the list becomes pear, apple, mango and `Controls` becomes pear, apple, mango, box. With no comparer the new lines give the same result, because every `Add` resolves to the end of the list.

With a comparer on the name, pear goes to index 0 and its control to `Count - 2`, which is 0. Apple sorts before pear, so it gets list index 0 and takes pear's child index, giving apple, pear, box. For mango the search passes apple and stops at pear, index 1; the control is first appended after the box and then moved to child index 1. The final state is apple, mango, pear in the list and apple, mango, pear, box in `Controls`.

The search walks the list and stops at the first item that compares greater than the new one. Equal tags therefore keep arrival order. A binary search would do fewer comparisons, but it relies on the list being perfectly ordered, which may not hold after tag data has changed and before `Sort` is called, and it gives no natural promise about equals. A row of tags on a control is probably short, so the walk is the better trade.

Setting a comparer has to deal with the tags already present. I use `OrderBy` because it is stable, matching the treatment of equals on arrival, whereas the sort on `List<T>` is not stable. Then I write the result back and move each control to its slot, counting up from the lowest child index any tag occupies. Starting from pear, apple, mango, box, that lowest index is 0: apple moves to 0, mango to 1, and pear is already at 2. The box never moves.

That counting assumes the tag controls sit next to each other. `AddAt` places them that way, each before its successor or just ahead of the final control, so it holds unless the owner slips another control in between, which I consider unlikely but which still has to be checked. Anything before the first tag or after the last keeps its index, since moves stay inside the block.

Failures need some care because the comparer is the caller's code. The ordered position is found before `AddAt` wires or inserts anything, so a throwing comparer leaves no half-added tag. When reordering, both the sorted copy and the lowest child index are computed before the first write, and the property stores the new comparer only after that succeeds. A bad comparer therefore leaves the former order and the former rule in place.

Reordering does not call `OnAddedTag` or `OnRemovedTag`, because no tag enters or leaves; an owner that counts or saves on those calls should not see phantom traffic. I do suspend layout on the owner while controls move, since every `SetChildIndex` can trigger a layout pass and only the final arrangement matters. The resume sits in a `finally` so that an exception cannot leave the control frozen.

Two consequences deserve a written remark. `Insert` ignores its index while a rule is set, even one out of range, since honouring it would break the promised order; with no rule the index reaches the list as before. Assigning through the indexer still swaps only the list entry, so it neither touches `Controls` nor follows the rule. I leave that behaviour alone and say so on the member. An item assigned that way without ever being a child makes `GetChildIndex` throw during a reorder, before anything has moved.

Tests should pin the default first: with no comparer, `Add` and `Insert` give today's list and child order. Then, with a comparer, the pear, apple, mango case should hold both when the rule is set beforehand and when it is set afterwards, with the trailing control still last. Further cases are equal tags keeping arrival order, clearing the rule leaving tags where they are, `Sort` after a name changes, a throwing comparer changing nothing, and no added or removed calls during a reorder.

@@ -4,6 +4,8 @@
  * Each added or inserted item has its RemoveClick wired to a handler. That handler marks the
  * matching request tag inactive through RequestAPILogic and then removes the item. The list and
  * the root's Controls must be changed together to keep their order matching.
+ * Tags stay where Add or Insert put them unless a Comparer is set. With one set, the collection
+ * picks the position itself, for the tags already present and for each one that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private readonly IList<ExTagItem> _list;
         private readonly ExTag _root;
+        private IComparer<ExTagItem> _comparer;
 
         internal TagItemCollection(ExTag root)
         {
@@ -26,6 +29,10 @@
             _root = root;
         }
 
+        /// <summary>
+        /// Assigning replaces the list entry only: it does not touch the root's Controls and does
+        /// not follow Comparer.
+        /// </summary>
         public ExTagItem this[int index]
         {
             get
@@ -42,15 +49,32 @@
 
         public bool IsReadOnly => _list.IsReadOnly;
 
+        /// <summary>
+        /// The order the tags are kept in. Null, the default, leaves every tag where Add or Insert
+        /// put it. Setting a comparer reorders the tags already present; setting null keeps them
+        /// where they are.
+        /// </summary>
+        public IComparer<ExTagItem> Comparer
+        {
+            get
+            {
+                return _comparer;
+            }
+            set
+            {
+                // Reorder first: if the new comparer throws, the previous one stays in force.
+                if (value != null)
+                    Reorder(value);
+                _comparer = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item after all others, or at its ordered position when Comparer is set.
+        /// </summary>
         public void Add(ExTagItem item)
         {
-            item.RemoveClick += Item_RemoveClick;
-            _list.Add(item);
-            _root.Controls.Add(item);
-            // After adding, the item is last; moving it to Count - 2 keeps one control after it.
-            // With 3 controls before, Count becomes 4 and the item moves to index 2.
-            _root.Controls.SetChildIndex(item, _root.Controls.Count - 2);
-            _root.OnAddedTag(item);
+            AddAt(_comparer == null ? _list.Count : FindOrderedIndex(item), item);
         }
 
         public bool Remove(ExTagItem item)
@@ -125,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items one at a time. When Comparer is set, their sequence only decides between
+        /// items that compare as equal.
+        /// </summary>
         public void AddRange(IEnumerable<ExTagItem> collection)
         {
             foreach (var item in collection)
@@ -154,14 +182,74 @@
 
         public int IndexOf(ExTagItem item) => _list.IndexOf(item);
 
+        /// <summary>
+        /// Inserts the item at the given index. When Comparer is set the index is ignored and the
+        /// item goes to its ordered position.
+        /// </summary>
         public void Insert(int index, ExTagItem item)
+        {
+            AddAt(_comparer == null ? index : FindOrderedIndex(item), item);
+        }
+
+        /// <summary>
+        /// Applies Comparer again, for when the data it looks at has changed on tags already in
+        /// the collection. Does nothing while no comparer is set.
+        /// </summary>
+        public void Sort()
+        {
+            if (_comparer != null)
+                Reorder(_comparer);
+        }
+
+        // Items that compare as equal keep the order they arrived in.
+        private int FindOrderedIndex(ExTagItem item)
+        {
+            var index = 0;
+            while (index < _list.Count && _comparer.Compare(_list[index], item) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts the list and moves the controls to match. No tag enters or leaves, so neither
+        /// OnAddedTag nor OnRemovedTag is called.
+        /// </summary>
+        private void Reorder(IComparer<ExTagItem> comparer)
+        {
+            if (_list.Count < 2)
+                return;
+
+            // Both are worked out before anything moves, so a comparer that throws changes nothing.
+            var ordered = _list.OrderBy(item => item, comparer).ToList();
+            var first = _list.Min(item => _root.Controls.GetChildIndex(item));
+
+            _root.SuspendLayout();
+            try
+            {
+                // The tag controls sit side by side, so they fill the slots from first onwards.
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    _list[i] = ordered[i];
+                    _root.Controls.SetChildIndex(ordered[i], first + i);
+                }
+            }
+            finally
+            {
+                _root.ResumeLayout();
+            }
+        }
+
+        private void AddAt(int index, ExTagItem item)
         {
             item.RemoveClick += Item_RemoveClick;
 
             _list.Insert(index, item);
             _root.Controls.Add(item);
-            // The new item is placed just before the control of the item that now follows it; a
-            // last item falls back to the Count - 2 position used by Add.
+            // The new item is placed just before the control of the item that now follows it. A
+            // last item moves to Count - 2, which keeps one control after it: with 3 controls
+            // before, Count becomes 4 and the item moves to index 2.
             var next = index + 1 < _list.Count ? _list[index + 1] : null;
             _root.Controls.SetChildIndex(item, next != null ? _root.Controls.GetChildIndex(next) : _root.Controls.Count - 2);
             _root.OnAddedTag(item);
